The parts extraction window always starts with every slot open, even when the unit already wears parts the player is happy with. There is no way to ask it to complete a partly equipped unit, so good worn parts can be swapped out just to fill a few empty slots. Let the code that opens the window choose to keep what the unit is wearing, so that only its empty slots are filled through all the steps. This must be opt-in: existing calls have to compile unchanged and behave exactly as they do now.

The window collects its picks in extractVPartsDir, a dictionary keyed by equip slot so that each slot holds one part. Init replaces the fresh dictionary only when a non-empty one comes in from an earlier step; a null or empty argument leaves it with no picks. On a first opening every slot therefore counts as free, whatever the unit has on. The worn parts are only looked up later, in StartExtract, and they go into a different dictionary, currentVPartsDir. Nothing in the opening path connects the two.

The need follows from that. Open takes currentVpartsList, so the window knows from the start what the unit wears, yet it offers no way to say those parts should stay. The natural fix is to treat kept parts as picks already made: if they sit in extractVPartsDir before the toggles are built, an occupied slot looks the same as one filled by a previous step. The rest of the flow probably tests slots by key, since steps already share one dictionary that way, and I still have to check that against the fill loops.

I considered having the caller build the dictionary and pass it through the existing extractVPartsDir parameter. That would technically work, but the caller holds SSvCardArenaParts entries, while the dictionary wants SSvInventoryArenaParts, and the match by uniq_id should read the inventory after the refresh that Open performs. Doing it in the caller would mean a lookup against possibly stale data and a second copy of this logic. An optional keepWorn argument on Open, defaulting to false and placed last, keeps the lookup inside the refresh callback.

The lookup already exists as a loop at the top of StartExtract. I move it into AddWornParts, which takes the dictionary to fill, and call it from both places. I deliberately keep Add rather than building and assigning a new dictionary: today a second run of StartExtract on the same window throws on a duplicate slot, and I don't want to alter that as a side effect. A worn part missing from the inventory also still fails at the Add line, as it does now; the only difference is that with keepWorn on it fails at opening instead of on confirm.

Take a unit wearing parts in slots 1 and 2, opened with a null dictionary. Under the present lines extractVPartsDir has 0 entries when the toggles are set up, so a new part can be chosen for slot 1 or 2. With keepWorn true it holds 2 entries, under keys 1 and 2, and only the other slots remain to be filled. With keepWorn false, or left out, it still holds 0 entries and nothing differs.

Order and precedence matter here. The seeding sits in an else-if behind the check for a non-empty incoming dictionary, so earlier picks win and a worn part never collides with one of them. Later steps don't need the flag either, because the kept parts travel inside the shared dictionary. AddWornParts reads currentVpartsList, which Init assigns on its first line, so it is ready by then. An empty worn list simply adds nothing.

One limit I accept is that a kept part only occupies its slot. It probably won't count towards completing a set, so two worn parts of a larger set won't make that set easier to select. Changing that would touch how set sizes are evaluated, which is a separate decision, so I state it in the comment on Open. Existing callers pass the unit, its v_list and a callback by position, so a trailing optional parameter leaves them alone.

Tests should pin down that the default opening starts with no picks, that keepWorn starts with exactly the worn parts under their equip slots, and that a non-empty incoming dictionary is used untouched even with keepWorn set. A run over two steps should also confirm that the kept parts are still there at the end, and that the worn parts recorded on confirm are the same with and without the option.

@@ -139,7 +139,8 @@
     SSvCardArenaParts[] currentVpartsList;
 
     /// <summary>
-    /// Parts chosen so far, keyed by equip slot so each slot holds one part; the same instance is
+    /// Parts chosen so far, plus the worn parts when the caller asked to keep them, keyed by equip
+    /// slot so each slot holds one part; the same instance is
     /// handed from window to window.
     /// </summary>
     Dictionary<int, SSvInventoryArenaParts> extractVPartsDir = new Dictionary<int, SSvInventoryArenaParts>();
@@ -169,8 +170,13 @@
     /// </summary>
     int winIndex;
 
+    /// <summary>
+    /// Opens one step of the flow. With keepWorn, a first step treats the slots of the worn parts
+    /// as already filled, so only empty slots receive new parts; a kept part only occupies its slot
+    /// and does not count toward completing a set.
+    /// </summary>
     public static void Open(SSvUnit unit, SSvCardArenaParts[] currentVpartsList, Action<SSvUnit> onFinished, Action changeTrader, Dictionary<int, SSvInventoryArenaParts> extractVPartsDir = null,
-        int index = 1, VPARTS_EFFECT currentEffect = VPARTS_EFFECT.HP)
+        int index = 1, VPARTS_EFFECT currentEffect = VPARTS_EFFECT.HP, bool keepWorn = false)
     {
         // The panel is built inside the refresh callback so the toggles read the updated
         // inventory; the success flag is not checked.
@@ -178,13 +184,13 @@
         {
             var win = UIManager.InstantiatePanel(PrefabPath, Group).GetComponent<RelyVpartsExtractWin>();
 
-            win.Init(unit,currentVpartsList,onFinished,changeTrader,extractVPartsDir,index, currentEffect);
+            win.Init(unit,currentVpartsList,onFinished,changeTrader,extractVPartsDir,index, currentEffect, keepWorn);
             win.winBase.Open(SECommonDef.WINDOW_OPEN, true);
         });
     }
 
     void Init(SSvUnit unit, SSvCardArenaParts[] currentVpartsList, Action<SSvUnit> onFinished, Action changeTrader, Dictionary<int, SSvInventoryArenaParts> extractVPartsDir, 
-        int index, VPARTS_EFFECT currentEffect)
+        int index, VPARTS_EFFECT currentEffect, bool keepWorn)
     {
         this.currentVpartsList = currentVpartsList;
         this.unit = unit;
@@ -214,9 +220,15 @@
             setEffectMessage.text += Localization.Get("VPARTS_RELY_HINT_MESSAGE_TWO");
 
         // Only a non-empty dictionary from an earlier step replaces the fresh one, so a null or
-        // empty argument starts with no picks.
+        // empty argument starts with no picks, or with the worn parts when they are to be kept.
         if (extractVPartsDir != null && extractVPartsDir.Count > 0)
             this.extractVPartsDir = extractVPartsDir;
+        else if (keepWorn)
+        {
+            // Later steps need no flag: the kept parts travel on in the shared dictionary. This
+            // must run before ToggleSetup, which counts the free slots.
+            AddWornParts(this.extractVPartsDir);
+        }
         
         // Closing for any reason clears the panel's group; the yes button adds NextStep on top of
         // this handler.
@@ -494,10 +506,10 @@
     }
 
     /// <summary>
-    /// Runs on confirm: records the worn parts, adds the chosen set's parts (or fills by effect
-    /// when no attribute is chosen), decides whether another step follows, then closes the window.
-    /// </summary>
-    void StartExtract()
+    /// Adds the inventory entries of the parts the unit wears to the given slot-keyed dictionary,
+    /// whose slots for those parts must still be free.
+    /// </summary>
+    void AddWornParts(Dictionary<int, SSvInventoryArenaParts> partsDir)
     {
         for (int i = 0; i < currentVpartsList.Length; i++)
         {
@@ -505,8 +517,17 @@
             // Each worn part is looked up in the inventory by unique id and stored under its equip
             // slot.
             var tempVParts = UserInfo.Inst.VPartsList.Find(t => t.uniq_id == vParts.uid);
-            currentVPartsDir.Add(tempVParts.equip, tempVParts);
-        }
+            partsDir.Add(tempVParts.equip, tempVParts);
+        }
+    }
+
+    /// <summary>
+    /// Runs on confirm: records the worn parts, adds the chosen set's parts (or fills by effect
+    /// when no attribute is chosen), decides whether another step follows, then closes the window.
+    /// </summary>
+    void StartExtract()
+    {
+        AddWornParts(currentVPartsDir);
 
         if (currentAttr != VPARTS_ATTR.NONE)
         {
